The hero skill page redraws all four slots every time it refreshes. HeroManager refreshes it after every skill-upgrade reply, and each refresh repeats the skill-table lookup, the language lookup and the label writes for every owned skill, plus a new "Skill1".."Skill4" key string per slot. After a single upgrade only one slot has changed. Slots whose skill and level are unchanged should be left alone, and the rest should refresh as they do today. What the page shows, and what a click sends, must not change.

SetHeroSkill runs once per hero shown and again, from HeroManager, after every skill-upgrade reply. Each call loops over four slots. For every slot it builds the column name with "Skill" + (i + 1), reads the hero's skill map when the skill id is above 0, and for an owned skill it fetches the HEROSKILL row, resolves the name through Client.GetLanguageById and reads ConsumeGold. It then writes three labels, with two int-to-string conversions per slot. All of this happens for every slot, even though an upgrade changes the level of only one skill.

The waste comes from the page keeping no memory of what it already shows. It stores iSkillId and iSkillCost per slot for the click handler, but not the level, so it cannot tell that a slot is already correct. I want to store the displayed level next to the id in a new iSkillLv array. A slot whose current skill id and level match the stored pair is then skipped with continue. It needs no table lookups, no language lookup, no string allocations and no label writes. The name and cost on a slot depend only on the skill-table row, and that row is fixed by skill id and level, because the config id is the skill id times 100 plus the level. So equal id and level means the labels and the stored cost are already what a full rebuild would produce.

A plain comparison is not safe on the first call. The arrays start at zero, which looks exactly like an empty slot, and I cannot assume the labels built for the page start blank. A bSkillShown flag, set after the first full pass, forces every slot to be written once. After that only changed slots are touched. For the column names, a static readonly sSkillKey array of "Skill1".."Skill4" replaces the concatenation. The keys are identical, so the HERO row reads the same values.

The loop body needs some reshaping. C# will not treat _skill as definitely assigned outside the TryGetValue branch. So inside that branch I take the level and the config id from GetSkillConfigID, and I set _skillId to 0 when the hero does not own the skill. This keeps the rule that a skill missing from the hero's map is an empty slot, and it means the stored id is 0 for such slots, as it is today. The comparison then runs. Only a changed slot resets its id, level and cost and does the HEROSKILL lookup with the saved config id. I am also changing the existing comment about resetting each slot, since the reset now happens only for changed slots, and the summary on SetHeroSkill.

An example: a hero owns skill 101 at level 3 in slot one and 102 at level 1 in slot two, slot three is configured as 0, and slot four names 104, which the hero does not own. After an upgrade of 101 to level 4, the present code does four key concatenations, two HEROSKILL lookups, two language lookups and twelve label writes. The new code builds no keys and skips slots two, three and four. Slot one alone looks up config 10104 and rewrites its three labels, and iSkillCost[0] becomes that row's ConsumeGold, as before.

Switching heroes works the same way. If the new hero has skill 102 at level 1 in slot two as well, that slot is skipped, which is correct because the name and cost are identical. If slot four was owned by the previous hero and not by this one, its id or level differs from (0, 0), so it is cleared to an empty name, level 0 and cost 0, as today. A slot whose skill row is missing stores cost 0 and an empty name. It is skipped later only while its id and level stay the same, and that gives the same result a rebuild would. The early returns for a missing hero or HERO row come before the loop and touch nothing, as now.

StudySkill reads iSkillId and iSkillCost. A skipped slot keeps values equal to what a recomputation would store, so the cost sent with "ShowStudyHeroSkill" and the id placed on iStudySkillId do not change. One thing still has to be checked: whether the language can change while this page object lives. If it can, skipped names would stay in the old language. Probably the UI is rebuilt on a language switch, in which case nothing is lost.

A test should pin down three things. First, the first call fills all four slots even when they are empty. Second, after a level change only that slot's labels and cost move, and the other slots keep their text. Third, switching to a hero who lacks a skill clears that slot and makes its click a no-op.

@@ -19,9 +19,16 @@
     /// </summary>
     private int[] iSkillId = new int[4];     //技能ID, 0为空位
     private int[] iSkillCost = new int[4];   //升级花费
+    private int[] iSkillLv = new int[4];     //显示中的技能等级
 
     /// <summary>
-    /// 显示侠客技能 (技能升级回包后也由 HeroManager 调用)
+    /// Column names of the HERO row, built once instead of on every refresh.
+    /// </summary>
+    private static readonly string[] sSkillKey = { "Skill1", "Skill2", "Skill3", "Skill4" };
+    private bool bSkillShown = false;        //标签已填充过一次
+
+    /// <summary>
+    /// 显示侠客技能 (技能升级回包后也由 HeroManager 调用); 技能和等级未变的格子不重刷
     /// </summary>
     public void SetHeroSkill(int _heroId)
     {
@@ -34,21 +41,34 @@
             return;
         for (int i = 0; i < 4; i++)
         {
-            int _skillId = _note.GetInt("Skill" + (i + 1));
-            // Each slot is reset before the lookup, so an empty slot clears the previous hero's
-            // skill, level and cost.
-            iSkillId[i] = 0;
-            iSkillCost[i] = 0;
-            string _name = string.Empty;
+            int _skillId = _note.GetInt(sSkillKey[i]);
             int _lv = 0;
+            int _configId = 0;
             HeroData.HeroSkillData _skill;
             // 侠客没有的技能为空位
             if (_skillId > 0 && _info.dHeroSkillDataMap.dHeroSkillData.TryGetValue(_skillId, out _skill))
             {
-                iSkillId[i] = _skillId;
                 _lv = _skill.iLv;
                 // 技能表ID = 技能ID*100+等级
-                UnityXmlNote _skillNote = Client.GetDB().HEROSKILL.Get(_skill.GetSkillConfigID());
+                _configId = _skill.GetSkillConfigID();
+            }
+            else
+            {
+                _skillId = 0;
+            }
+            // A slot already showing this skill at this level keeps its labels and cost, so a
+            // refresh after one upgrade only rebuilds the slot whose level moved.
+            if (bSkillShown && iSkillId[i] == _skillId && iSkillLv[i] == _lv)
+                continue;
+            // Otherwise the slot is reset before the lookup, so an empty slot clears the previous
+            // hero's skill, level and cost.
+            iSkillId[i] = _skillId;
+            iSkillLv[i] = _lv;
+            iSkillCost[i] = 0;
+            string _name = string.Empty;
+            if (_skillId > 0)
+            {
+                UnityXmlNote _skillNote = Client.GetDB().HEROSKILL.Get(_configId);
                 if (_skillNote != null)
                 {
                     _name = Client.GetLanguageById(_skillNote.GetInt("SkillNameID"));
@@ -59,6 +79,7 @@
             mSkillLv[i].text = _lv.ToString();
             mSkillCost[i].text = iSkillCost[i].ToString();
         }
+        bSkillShown = true;
     }
 
     /// <summary>
